Signing in and signing out each carry their own copy of the code that stops listening to the old user's settings, and only one of them also starts listening to the new user's. Keep this handover in one place so the two paths cannot drift apart. Behaviour on sign-in and sign-out stays as it is.

The current user's settings and the `OnUserSettingsChanged` subscription on them have to move together: whichever object `_currentUserSetting` holds should be the one App listens to. Today that rule is spelled out by hand. `OnLoginSucceeded` detaches from the old object, loads the new one and attaches to it. `Logoff` repeats the detach, then clears the field a few statements later, after dropping the password hash and `_currentUser`. Nothing is broken, but whoever touches one copy has to remember the other, and a missed detach would leave App reacting to the settings of someone who has signed out.

I want one private method that owns both the field and the subscription. I let it take the user, not a `UserSettings` object: if the caller passed the loaded settings in, `GetUserSettings` would run before the old object is detached, whereas today it runs after. Taking the user keeps that order, and null naturally means that nobody is signed in. A property setter would have the same ordering problem and would hide the event work behind an assignment.

Suppose user A is signed in and B signs in. The present lines detach from A's settings, fetch B's and attach to them if they are not null; the new method takes the same steps in the same order. When B then signs out, both versions end with B's settings detached and `_currentUserSetting` null. The sign-in path never passes null by accident, because `user.ID` is already read just above the call.

One small shift is in `Logoff`: the detach now happens where the field is cleared, after the hash and `_currentUser` are dropped, but still before `LocalUserLoginEvent` is raised. The instant messaging code already treats a null `CurrentUserSetting` as Available, so the signed-out state means what it did. A test should sign in A, then B, then sign out, and check that a change to a former user's settings no longer raises `UserSettingsChanged`, while a change to the current user's raises it once.

@@ -301,11 +301,7 @@
 			_mapPwordHashes[user.ID] = strPwordHash;
 			_mapEmails[user.ID] = strEmail;
 
-			if (_currentUserSetting != null)
-				_currentUserSetting.UserSettingsChanged -= new UserSettings.UserSettingsChangedDelegate(OnUserSettingsChanged);
-			_currentUserSetting = _sharingManager.GetUserSettings(user);
-			if (_currentUserSetting != null)
-				_currentUserSetting.UserSettingsChanged += new UserSettings.UserSettingsChangedDelegate(OnUserSettingsChanged);
+			SwitchUserSettings(user);
 
 			if (LocalUserLoginEvent != null)
 				LocalUserLoginEvent(this, new LocalUserLoginEventArgs(user, true, fAutoLogin));
@@ -324,11 +320,9 @@
 			_connManager.ConnectionManager.LogoffUser(user);
 			HostSettings.SetLoggedInUser(user, _strCurrentEmail, false, null, HostSettings.JalvetraPasswordHash);
 
-			if (_currentUserSetting != null)
-				_currentUserSetting.UserSettingsChanged -= new UserSettings.UserSettingsChangedDelegate(OnUserSettingsChanged);
 			_mapPwordHashes.Remove(user.ID);
 			_currentUser = null;
-			_currentUserSetting = null;
+			SwitchUserSettings(null);
 			_strCurrUserPwordHash = null;
 
 			if (LocalUserLoginEvent != null)
@@ -365,6 +359,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops listening to the settings held so far, then loads the user's settings and listens
+		/// to them; null when nobody is signed in.
+		/// </summary>
+		private void SwitchUserSettings(User user)
+		{
+			if (_currentUserSetting != null)
+				_currentUserSetting.UserSettingsChanged -= new UserSettings.UserSettingsChangedDelegate(OnUserSettingsChanged);
+			_currentUserSetting = user != null ? _sharingManager.GetUserSettings(user) : null;
+			if (_currentUserSetting != null)
+				_currentUserSetting.UserSettingsChanged += new UserSettings.UserSettingsChangedDelegate(OnUserSettingsChanged);
+		}
+
 		private void OnUserSettingsChanged()
 		{
 			if (UserSettingsChanged != null)
